The ticket tests only check that edits to the live order show up in the controls: a new leg, a cleared strike, a GTD duration and an unknown account. Nothing checks that taking those edits back brings the ticket back to where it started. A ticket that reveals the date item or disables the order button but never undoes it would still pass. A test should cover the reverse direction.

The first test builds a Ticket, checks its starting state and then pushes the order one way. It adds a 170 leg, clears a strike, switches the duration to GTD and sets an account that is not in the list, then checks that each control reacts. Every step moves away from the starting state. This only proves that the ticket notices edits that make the order worse. It does not prove that it notices edits that make the order valid again. A control that disables placeOrder when it meets X9, but never re-enables it, passes today. So does one that shows layoutControlItemDurationDate for GTD and never hides it again.

I want a separate test that makes each edit and then undoes it on the same live order, again without calling the control. I considered adding the reverse steps to the end of the first test, which already holds the changed order. But that test also sets QuantityMultiplier to 3, and I do not know what the default multiplier or its caption text is, so I could not assert on the way back. A fresh Ticket lets me capture the starting values myself and compare against them. That means the preferred height, the order's own Account and the strike of leg 1. I do not assume any literal such as U1.

The new test takes the preferred height first. It adds Make.Option(170, 1) and removes it again through RemoveAt(2), which the list probably supports because it is indexed and takes Add. It then expects exactly the starting height. Today the first test only shows the height growing, for example from some h to something above h. The new case requires that after the add and remove the height is h again, not still the grown value. It then nulls the strike of leg 1, which the first test shows turns SpreadName into "?". It puts the saved strike back and expects SpreadName to equal the feed's CreateSpread(t.Order, false).Name again rather than staying "?".

For duration and account, it sets GTD and X9 and checks that placeOrder is disabled, so the reverse step starts from a known state. It then restores "DAY" and the saved account. The date item must be LayoutVisibility.Never again, the durations lookup must read "Day", placeOrder must be enabled and the caption must still read "DEBIT". With the present code these reverse steps go unchecked. With the new test, a disabled button after restoring a valid account fails the test. I leave lblStatus alone, because the text it should show once the status clears is not fixed anywhere I can rely on.

The file's header comment describes only the first test's forward edits. I extend it by one sentence so it also mentions the new undo test. No existing assertion changes or loosens.

@@ -3,6 +3,8 @@
  * Each test builds a Ticket, reads private controls through Get, and asserts on their data
  * sources, captions, visibility and enabled state. The first test checks the starting state, then
  * edits the order in place and checks the controls again without any further call to the control.
+ * Another test makes the same kind of edits, takes them back and checks that the controls return
+ * to the starting state.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,37 @@
         }
 
         [Fact]
+        public void UndoingEditsRestoresTheStartingState()
+        {
+            using (var t = new Ticket())
+            {
+                // Each edit is made and then taken back on the live order; the controls must show
+                // the starting state again without any further call to the control.
+                int height = t.Control.GetPreferredHeight();
+                string account = t.Order.Account;
+                var strike = t.Order.Legs[1].StrikePrice;
+                t.Order.Legs.Add(Make.Option(170, 1));
+                t.Order.Legs.RemoveAt(2);
+                Assert.Equal(height, t.Control.GetPreferredHeight());
+                t.Order.Legs[1].StrikePrice = null;
+                t.Order.Legs[1].StrikePrice = strike;
+                Assert.Equal(t.Feed.CreateSpread(t.Order, false).Name, t.Order.SpreadName);
+
+                // Going to GTD with an unknown account and back to DAY with the starting account
+                // hides the date item again and enables placing the order again.
+                t.Order.Duration = "GTD";
+                t.Order.Account = "X9";
+                Assert.False(t.Get<SimpleButton>("placeOrder").Enabled);
+                t.Order.Duration = "DAY";
+                t.Order.Account = account;
+                Assert.Equal(LayoutVisibility.Never, t.Get<LayoutControlItem>("layoutControlItemDurationDate").Visibility);
+                Assert.Equal("Day", t.Get<LookUpEdit>("_durationsCtl").Text);
+                Assert.True(t.Get<SimpleButton>("placeOrder").Enabled);
+                Assert.Equal("DEBIT", t.Get<LayoutControlItem>("layoutControlItemPlaceOrder").Text);
+            }
+        }
+
+        [Fact]
         public void AnAccountAskingForItsAliasShowsAliases()
         {
             using (var t = new Ticket())
